The unhandled-exception event arguments can be built with a parameterless constructor and an object initializer, but the request to disable Insights can then never be set. It stays false, so an event built that way can never ask the crash controller to stop reporting.

PortableUnhandledExceptionEventArgs has two ways to be built. There is a two-argument constructor taking the exception and a disableInsights flag, and there is a parameterless one. `Exception` has a public setter, but `DisableInsights` is declared with only a getter. An auto-property like that can only be assigned inside a constructor or by an initializer on its own declaration. Code using the parameterless constructor can therefore fill in `Exception` through an object initializer and nothing more. `DisableInsights` stays at its default of false for the life of the object.

The program does use the initializer form: the platform services build a `newExceptionBuild` with `new PortableUnhandledExceptionEventArgs { ... }`. That path probably re-raises or rebuilds an exception event from another source. As the class stands, it cannot pass along a request to stop reporting. The class comment says DisableInsights asks the crash controller to stop, so losing that request defeats the property's purpose.

One option is to remove the parameterless constructor and force every caller through the two-argument one. That would break the existing initializer call, so I rule it out. Another option is a constructor that copies an existing instance, but that adds a second way of doing what a setter already allows. The simplest fix that matches `Exception` is a public setter on `DisableInsights`. Both properties then behave the same way. The two-argument constructor still assigns both, and its callers compile and behave as they do now. The default for the parameterless path stays false, so an initializer that does not mention the flag gives the same result as today.

Example: `new PortableUnhandledExceptionEventArgs { Exception = e, DisableInsights = true }` is rejected today because the property is read-only. With the setter it yields an object whose `DisableInsights` is true. `new PortableUnhandledExceptionEventArgs(e, true)` gives true both before and after. A test should check that the initializer form keeps the flag it was given, and that leaving the flag out still gives false. I also update the class comment to say the flag may be set either way.

@@ -84,6 +84,8 @@
 
     /// <summary>
     /// An exception for the crash controller; DisableInsights asks it to stop reporting.
+    /// Both properties may be given to the constructor or set through an object initializer,
+    /// so an event built without arguments can still carry the request to stop reporting.
     /// </summary>
     internal class PortableUnhandledExceptionEventArgs : EventArgs
     {
@@ -98,7 +100,10 @@
         }
 
         public Exception Exception { get; set; }
-        public bool DisableInsights { get; }
+        /// <summary>
+        /// True when the crash controller should stop reporting; false unless set.
+        /// </summary>
+        public bool DisableInsights { get; set; }
     }
 
     internal class PortableCrashBlobEventArgs : EventArgs
